The base plate report always prints the Shear lug, Stub and Reinforcement headings, even when the connection has no active entry for them. A base plate without a shear key therefore gets bare titles with nothing underneath. That reads as if data had been lost and makes the input summary longer than it needs to be.

Each of these three headings should appear only when at least one of its own entries will be written. When a section does have entries, its heading, rows, order and nesting must stay exactly as they are today. All other headings stay unconditional.

The report is a stream of calls on the reporter: a heading opens a level, values go under it, and a close ends the level. Individual values are filtered by `IsActive`, so an entry that does not apply to the current connection leaves no row. The headings around them are not filtered. `TitleBegin` for Shear lug, Stub and Reinforcement is called whatever the connection says, and the matching `TitleEnd` follows just as unconditionally.

That mismatch is the cause of the bare titles. When every entry of a section is inactive, the filter removes all the rows and the heading survives on its own. The shear lug and the stub are the clearest case, because they look like alternatives chosen by the shear key setting, which is the last value written before the Base plate section closes. I infer that from the names; if it holds, most reports carry at least one title with nothing under it, and a base plate with no shear key carries two.

Take a connection for which `IsActive` returns false for all shear lug and stub identifiers. Under the present lines the reporter receives `TitleBegin` with `LABEL_SCR_0000008D`, then `TitleEnd`, then `TitleBegin` with `LABEL_SCR_0000008E`, then `TitleEnd`, and only then the Support heading. Those four calls carry no data. Under the new lines none of them is made, and the Support heading comes directly after the close of Base plate.

Now take a connection where only `ShearLugMaterial` and `ShearLugWeldSize` are active among those two sections. Today the reporter gets the Shear lug heading, two values, a close, and then an empty Stub heading and its close. With the change, the Shear lug part is the same four calls in the same order, because one active identifier is enough to open the heading. The Stub pair disappears, since all five of its identifiers are inactive.

The rule I want is therefore simple: a heading is shown exactly when at least one entry below it will be written. The entries already decide that through `IsActive`, so the heading should ask the same question about the same identifiers. I do not want to derive it from `ShearKeyType`. That would put a second opinion about applicability into the report, and it could disagree with the connection's own answer, either hiding a heading whose rows still appear or keeping one whose rows do not.

Hiding a heading while its rows still appear is the failure to avoid most carefully, because those rows would land directly under the untitled column level. It can only happen if an identifier used in a block is absent from the list that decides its heading. So each list has to name every entry of its block: nine for the shear lug, five for the stub and ten for reinforcement. I keep each list right above its block and say in the comment that it must be complete, so whoever adds an entry meets the list first.

A scheme without lists is possible: hold the title back and send it when the first value arrives. It would remove the risk of a list falling behind. But every value in the three sections would have to go through some intermediate step instead of calling `Reporter.Value` directly, and the plain shape of the method, one check and one call per entry, would be lost in three places and kept elsewhere. For three short sections I find the lists the smaller cost.

The other obvious option is to put each section inside an `if` and move its contents one level in. That works too, but it still needs the same question answered first, and it shifts every entry for no gain. The value blocks already write nothing when all their identifiers are inactive, so they can stay where they are. Only the opening and closing calls need the condition.

The pairing of those two calls matters more than anything else here. A `TitleBegin` without its `TitleEnd` would nest the Support section under the stub, and a stray `TitleEnd` would close the column too early. I compute the answer once per section, keep it in a local such as `tShearLugShown`, and use that same local for both the open and the close. Asking `IsActive` a second time for the close would probably give the same result, but there is no reason to let the nesting depend on it.

The question itself goes into a small private method, `IsAnyActive`, which takes the identifiers as a `params` array, casts each to `int` as the entry checks do, and returns true at the first active one. I keep the title out of it on purpose. A helper that both tested and opened the heading would save a line per section, but it would hide the opening call, and in this method it helps to read each `TitleBegin` next to its `TitleEnd`.

Reinforcement follows the same rule, although it probably goes empty less often. It starts with a flag, and a flag that is active but set to false still produces a row reading as a no. That is information, so the heading must stay in that case. The test is whether an entry is active, never whether its value is true. With only `AnchorTensionReinforcement` active and false, the output is the heading, one row and the close, as today.

I leave the remaining headings alone. The column, base plate and support belong to every connection of this kind, so their sections should not go empty in practice, and the anchor section always has content because the three joint values are written every time. Some headings carry no entries at all by design, and dropping those would be a different decision about the layout. The opening comment of the file speaks of a fixed series of headings, which stops being accurate, so it has to describe the conditional three.

The visible consequence is limited to output: a consumer of the reporter that counts on always receiving these three titles will no longer get them for connections without the data. I think that is what the report should do, but it is worth checking that no report template looks a section up by one of those titles. The constructor and the signature of `Run` do not change, so calling code is unaffected.

A test should drive `Run` with a recording reporter and pin down a few things. With no shear lug or stub identifier active, neither title appears and Support sits at the same depth as Base plate. With exactly one identifier of a section active, its heading appears with that one row; repeating this for each of the 24 identifiers guards the lists against an omission. With everything active, the recorded calls match today's sequence. In every case the depth after `Run` equals the depth before it.

@@ -1,11 +1,14 @@
 /*
  * Writes the input data of a biaxial base plate connection into a report by driving a reporter
- * callback through a fixed series of nested headings, values, images and one table. The
+ * callback through nested headings, values, images and one table in a fixed order. The
  * constructor stores the connection and its joint, and Run walks both in a single pass. Each of
  * the four top-level groups opens a heading, then an untitled column heading, then named
  * subsections. Most entries are written only when the connection reports their result identifier
- * as active, but three anchor values read from the joint are written every time. Every TitleBegin
- * is matched by a TitleEnd, so the reporter's nesting ends where it began.
+ * as active, but three anchor values read from the joint are written every time. The shear lug,
+ * stub and reinforcement headings are written only when at least one of their own entries is
+ * active; all other headings, including those that carry no entries by design, are always
+ * written. Every TitleBegin that is made is matched by a TitleEnd, so the reporter's nesting
+ * ends where it began.
  */
 using System;
 
@@ -192,9 +195,22 @@
                     Reporter.Value(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_00000056, mConnection.ShearKeyType.Description()); // Shear key
             }
             Reporter.TitleEnd(); // !Base plate
-            // Shear lug subsection, opened right after the base plate closes so both sit at the
-            // same level under the column heading.
-            Reporter.TitleBegin(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_0000008D); // Shear lug
+            // Shear lug subsection, placed right after the base plate closes so both sit at the
+            // same level under the column heading. The list must name every entry of the block
+            // below: if none of them is active, the block writes nothing and the heading is left
+            // out together with its close.
+            bool tShearLugShown = IsAnyActive(
+                BasePlateBiaxial.EResultID.ShearLugMaterial,
+                BasePlateBiaxial.EResultID.ShearLugOrientation,
+                BasePlateBiaxial.EResultID.ConsiderShearLugWidthAsBasePlate,
+                BasePlateBiaxial.EResultID.ShearLugWidth,
+                BasePlateBiaxial.EResultID.ShearLugDepth,
+                BasePlateBiaxial.EResultID.ShearLugThickness,
+                BasePlateBiaxial.EResultID.ShearLugWeldType,
+                BasePlateBiaxial.EResultID.ShearLugWeld,
+                BasePlateBiaxial.EResultID.ShearLugWeldSize);
+            if (tShearLugShown)
+                Reporter.TitleBegin(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_0000008D); // Shear lug
             {
                 if (mConnection.IsActive((int)BasePlateBiaxial.EResultID.ShearLugMaterial))
                     Reporter.Value(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_00000049, mConnection.ShearLugMaterial); // Material
@@ -219,10 +235,20 @@
                 if (mConnection.IsActive((int)BasePlateBiaxial.EResultID.ShearLugWeldSize))
                     Reporter.Value(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_0000005E, mConnection.ShearLugWeldSize.ToUnitSystem().ToSmartString()); // Weld size
             }
-            Reporter.TitleEnd(); // !Shear lug
+            // The same local decides the open and the close, so the two calls always pair up.
+            if (tShearLugShown)
+                Reporter.TitleEnd(); // !Shear lug
             // Stub subsection, a sibling of the shear lug with its own section, material, depth
-            // and weld entries.
-            Reporter.TitleBegin(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_0000008E); // Stub
+            // and weld entries. As above, the list must name every entry of the block, and the
+            // heading is left out when none of them is active.
+            bool tStubShown = IsAnyActive(
+                BasePlateBiaxial.EResultID.StubSection,
+                BasePlateBiaxial.EResultID.StubMaterial,
+                BasePlateBiaxial.EResultID.StubEffectiveDepth,
+                BasePlateBiaxial.EResultID.ShearStubWeld,
+                BasePlateBiaxial.EResultID.ShearStubWeldSize);
+            if (tStubShown)
+                Reporter.TitleBegin(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_0000008E); // Stub
             {
                 if (mConnection.IsActive((int)BasePlateBiaxial.EResultID.StubSection))
                     Reporter.Value(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_00000048, mConnection.StubSection); // Section
@@ -237,7 +263,8 @@
                 if (mConnection.IsActive((int)BasePlateBiaxial.EResultID.ShearStubWeldSize))
                     Reporter.Value(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_0000005E, mConnection.ShearStubWeldSize.ToUnitSystem().ToSmartString()); // Weld size
             }
-            Reporter.TitleEnd(); // !Stub
+            if (tStubShown)
+                Reporter.TitleEnd(); // !Stub
             // Support subsection. The pedestal flag and the pedestal dimensions are gated
             // separately, so which of them appear depends only on IsActive.
             Reporter.TitleBegin(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_0000008F); // Support
@@ -334,8 +361,22 @@
             }
             Reporter.TitleEnd(); // !Concrete anchor
             // Reinforcement subsection, the last one in the column. It covers tension and shear
-            // reinforcement, each with its own flag and details.
-            Reporter.TitleBegin(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_00000090); // Reinforcement
+            // reinforcement, each with its own flag and details. The list must name every entry
+            // of the block. A flag that is active but set to no still counts as an entry, so the
+            // heading is left out only when nothing at all would be written under it.
+            bool tReinforcementShown = IsAnyActive(
+                BasePlateBiaxial.EResultID.AnchorTensionReinforcement,
+                BasePlateBiaxial.EResultID.AnchorTensionReinforcementDiameter,
+                BasePlateBiaxial.EResultID.AnchorTensionReinforcementGrade,
+                BasePlateBiaxial.EResultID.AnchorTensionReinforcementBarsNumber,
+                BasePlateBiaxial.EResultID.AnchorShearReinforcement,
+                BasePlateBiaxial.EResultID.AnchorShearReinforcementSurface,
+                BasePlateBiaxial.EResultID.AnchorShearReinforcementDiameter,
+                BasePlateBiaxial.EResultID.AnchorShearReinforcementGrade,
+                BasePlateBiaxial.EResultID.AnchorShearReinforcementBarsNumberMajorAxis,
+                BasePlateBiaxial.EResultID.AnchorShearReinforcementBarsNumberMinorAxis);
+            if (tReinforcementShown)
+                Reporter.TitleBegin(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_00000090); // Reinforcement
             {
                 if (mConnection.IsActive((int)BasePlateBiaxial.EResultID.AnchorTensionReinforcement))
                     Reporter.Value(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_00000079, mConnection.AnchorTensionReinforcement.ToYesNoString()); // Anchor tension reinforcement
@@ -364,11 +405,29 @@
                 if (mConnection.IsActive((int)BasePlateBiaxial.EResultID.AnchorShearReinforcementBarsNumberMinorAxis))
                     Reporter.Value(ENConnectionDesign.LanguageStrings.ENStrings.LABEL_SCR_00000082, (mConnection.AnchorShearReinforcementBarsNumberMinorAxis).ToString()); // Number of bars possible perpendicular to column web
             }
-            // Closes Reinforcement, then the column, then the fourth group. After the last call
-            // the reporter's nesting is back at the level it was on entering Run.
-            Reporter.TitleEnd(); // !Reinforcement
+            // Closes Reinforcement if it was opened, then the column, then the fourth group.
+            // After the last call the reporter's nesting is back at the level it was on entering
+            // Run.
+            if (tReinforcementShown)
+                Reporter.TitleEnd(); // !Reinforcement
             Reporter.TitleEnd(); // !First column
             Reporter.TitleEnd(); // !Geometry
         }
+
+        /// <summary>
+        /// Tells whether at least one of the given entries would be written, by asking the
+        /// connection the same IsActive question that guards each entry in Run. A subsection
+        /// heading that depends on this must pass every identifier used beneath it; a missing one
+        /// could let a value be written without its heading.
+        /// </summary>
+        private bool IsAnyActive(params BasePlateBiaxial.EResultID[] Entries)
+        {
+            foreach (BasePlateBiaxial.EResultID tEntry in Entries)
+            {
+                if (mConnection.IsActive((int)tEntry))
+                    return true;
+            }
+            return false;
+        }
     }
 }
